Cancelling the popup that edits an answer row goes straight back to the list, even when the user has already filled in or altered something. One mistaken tap on cancel loses everything typed, with no warning. When the row differs from how it was when the popup opened, cancel should ask, in Portuguese, whether to leave without saving, and stay on the popup with the input intact if the user declines. A field typed into and then cleared again should not count as a difference. If nothing has changed, cancel should leave at once, as it does today.

CancelarComando does one thing today: it calls GoBackAsync with the "Popup" parameter set to "CadastrarOpcao". It never looks at Item, so an untouched form and a form the user has just filled in are treated the same. The header comment says that cancelling leaves the repository alone and that the list page reloads either way, which means whatever was typed and not saved is gone once the list is back. Saving shows a confirmation, yet the action that loses work shows nothing.

The simplest remedy would be to ask on every cancel, but that punishes the common case of opening a row, reading it and leaving. The question is only useful when there is something to lose, so I need to know whether the row has changed since it arrived. The row comes in through parameters["Item"] and is held as the same object, and the page's bindings probably write straight into it. That rules out keeping a second reference for comparison, because both references would show the edited values. I have to record the values themselves when the row arrives.

I could list the model's fields by hand, but this class would then have to follow every column added to educturmadiagnosticohorticulturaopcaoresposta, and a forgotten one would silently lose the warning. Reading the public properties that can be both read and written through reflection keeps the comparison complete, and it costs little for one row on one tap. Read-only properties are left out because the user cannot edit them directly, and indexers are left out because they have no single value. The comparison uses Equals, so a property holding a collection or another object counts as changed only when it is replaced, or when that type's own equality says so. That is enough for a form that edits one row.

The values are recorded just after Item is assigned, not before. Assigning Item raises the change notification, and a bound control may push a normalised value back into the row while it loads. Recording afterwards absorbs any such write that happens immediately, so it is not mistaken for user input. A control that writes back later would still cause a needless question, which is worth checking on the real page. A new row with some values already filled in by whoever opens the popup is not a problem, since those values are part of the starting state.

Take a text property that is null on arrival and holds "12" when the user taps cancel. At present the popup closes at once and "12" is lost. With the new code null and "12" differ, so the dialog "Deseja sair sem salvar o que foi preenchido?" appears. "Sair" goes back with the same parameter as before, while "Continuar editando" returns early and leaves the row as typed. Now suppose the user types "12" and deletes it, leaving an empty string where null was. Plain equality would call that a change, so MesmoValor treats null and an empty string as equal, and cancel leaves without asking.

The cast can yield null when the "Item" value is of another type. Cancel works in that case today and has to keep working, so LerValores returns no values for a null row and TemAlteracoes then finds nothing to compare. The constructor and the public command names stay as they are, so the navigation registration in App, which pairs this view model with its page, needs no change. The hardware back button probably does not pass through this command, and I leave it alone. The header comment must change, because cancelling no longer always goes back.

A test with a fake dialog service and navigation service should pin down four cases. An unchanged row goes back with no dialog, and a changed row whose dialog answers false does not navigate. A changed row whose dialog answers true goes back with "Popup" equal to "CadastrarOpcao". A property that moves from null to an empty string asks nothing. A fifth, with no row at all, should confirm that cancel still leaves quietly.

@@ -1,14 +1,18 @@
 /*
  * Edits one answer row handed over by the list page and stores it. Saving inserts the row when its
  * id is 0 and updates it otherwise, shows a confirmation, then goes back with a "Popup" parameter.
- * Cancelling goes back with the same parameter without touching the repository, so the list page
- * reloads in both cases.
+ * Cancelling never touches the repository. If the row was changed since it was handed over, the
+ * user is asked first and may stay on the popup; otherwise, or once the user agrees to leave, it
+ * goes back with the same parameter, so the list page reloads in both cases.
  */
 using NorviMex.Core.Models;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NorviMex.ViewModels
 {
@@ -16,6 +20,7 @@
     {
         private readonly IPageDialogService _pageDialogService;
         private educturmadiagnosticohorticulturaopcaoresposta _item;
+        private Dictionary<PropertyInfo, object> _valoresIniciais = new Dictionary<PropertyInfo, object>();
 
         public DelegateCommand BtnCancelarComando { get; set; }
         public DelegateCommand BtnSalvarComando { get; set; }
@@ -47,8 +52,38 @@
             await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarOpcao" } });
         }
 
+        // Reads every editable property of the row; a null row has no values.
+        private static Dictionary<PropertyInfo, object> LerValores(educturmadiagnosticohorticulturaopcaoresposta item)
+        {
+            return typeof(educturmadiagnosticohorticulturaopcaoresposta).GetProperties()
+                .Where(p => item != null && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(item));
+        }
+
+        private bool TemAlteracoes()
+        {
+            return Item != null && _valoresIniciais.Any(v => !MesmoValor(v.Value, v.Key.GetValue(Item)));
+        }
+
+        // A field typed into and cleared again holds an empty string where it held null, which is
+        // not a change to the user.
+        private static bool MesmoValor(object inicial, object atual)
+        {
+            if (inicial == null || Equals(inicial, string.Empty))
+                return atual == null || Equals(atual, string.Empty);
+
+            return Equals(inicial, atual);
+        }
+
         public async void CancelarComando()
         {
+            if (TemAlteracoes())
+            {
+                var sair = await _pageDialogService.DisplayAlertAsync("Alerta", "Deseja sair sem salvar o que foi preenchido?", "Sair", "Continuar editando");
+                if (!sair)
+                    return;
+            }
+
             await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarOpcao" } });
         }
 
@@ -57,6 +92,10 @@
             // The as cast yields null instead of throwing when the "Item" value is of another
             // type.
             Item = parameters["Item"] as educturmadiagnosticohorticulturaopcaoresposta;
+
+            // Read after the assignment, so that values the bound controls write back at once are
+            // part of the starting state.
+            _valoresIniciais = LerValores(Item);
         }
     }
 }
